The update window is tested only in its mandatory form. That test shows the window cannot be deferred, but nothing checks the optional form: that the mandatory notice stays hidden, that the defer button is offered, and that pressing it closes the window and ends the pending show call. A regression in the non-critical path, such as a defer button that does nothing or a mandatory banner shown for an ordinary update, would pass unnoticed. I want the optional path covered next to the mandatory one, using the same version data.

Today the screen tests cover three screens against the StandIn server: the brand guide, the TR category list and the update window. The update window gets a single test. It builds a `GuncellemeBilgi` with `KritikMi = true`, opens the window through `Acilan<GuncellemePencere>` and discards the task from `GosterAsync`. It then checks the "Zorunlu Güncelleme" title, the version line, that `KritikKutu` is visible and `BtnErtele` hidden, that one of the notes appears, and finally that the download-error line shows up while `BtnBaslat` is disabled. The test name says the update cannot be postponed, and the assertions pin that down well. The opposite case is never exercised.

The gap matters because `KritikMi` is exactly the switch that decides whether the user can walk away. A window that shows the mandatory box for a normal update, or a defer button that is visible but does nothing, would annoy every user on every minor release. Neither fault touches a line the current test looks at. The mandatory test only proves the button is hidden when it should be. It never proves the button works when it is shown.

I will add a second update-window test with `KritikMi = false`. It asserts the mirror image of the mandatory checks: `KritikKutu.IsVisible` is false, `BtnErtele.IsVisible` is true, the version line is still "v1.0.0  →  v1.1.0", and the other note, "VIN sorgusu hızlandı", shows up in `Metinler(pencere)`, so both notes are covered between the two tests. For the title I only assert that it is not "Zorunlu Güncelleme". The file holds no exact text for the optional title, and inventing one would tie the test to a guess. The point is only that the mandatory wording does not leak.

Next comes the behaviour part: pressing defer. Here the discarded task becomes useful. Instead of `_ = GuncellemePencere.GosterAsync(...)`, the new test assigns the result to a local `Task? gosterim` inside the same lambda handed to `Acilan`. An assignment expression works whether `Acilan` takes an `Action` or a delegate that returns the value. Storing a `Task<T>` in a `Task` variable also works, so I do not need to know what `GosterAsync` returns. After `Bas(pencere.BtnErtele)` the test waits with `Bekle(() => gosterim!.IsCompleted, "erteleme")` and then asserts that `pencere.IsVisible` is false. `Bas` is already used on the navigation pills, which are buttons, so pressing a plain button through it should behave the same. The `Bekle` loop is the file's established way of letting UI jobs run until the window's own async close path has finished. Checking `IsVisible` straight after `Bas` could race that path.

Both tests need the same version strings and notes, so I pull the construction into a small private static factory, `Bilgi(bool kritik)`, that returns the initializer the mandatory test has inline today. The mandatory test then calls `Bilgi(kritik: true)`. Its values stay exactly "1.0.0", "1.1.0" and the same two notes, so every existing assertion in it still holds. I considered copying the initializer into the new test instead. But the version-line assertion in both tests depends on those strings agreeing, and one source keeps them in step.

There are a few edge cases. Like the mandatory test, the new one starts no StandIn. If the optional window began downloading on its own, it would hit a download error just as the mandatory one does. I deliberately assert nothing about `YzdTxt` or `BtnBaslat` here, because I cannot tell from this file whether the optional window starts downloading before the user chooses. Pressing defer right after the window loads is the user path that matters. If the window needed the download to settle first, `Bekle` would still give it time, and a wrong close path would show up as a timeout labelled "erteleme". I close `ana` at the end but not `pencere`, since the test has just asserted that the window is already closed.

To make the difference concrete: with `Bilgi(kritik: true)` the window shows `KritikKutu`, hides `BtnErtele`, and stays open until the test closes it. With `Bilgi(kritik: false)` the new assertions expect `KritikKutu` hidden and `BtnErtele` shown, a title other than "Zorunlu Güncelleme", and after one press a completed `gosterim` task and an invisible window. The same `MevcutSurum` "1.0.0" and `YeniSurum` "1.1.0" give the identical version line in both cases.

The comments need to follow. The file header says the third screen is "the mandatory-update window". It now covers both forms, so I reword that sentence. The class summary, "Marka rehberi, TR kategoriler ve güncelleme penceresi.", is still true but vague. I make it name the mandatory and optional update windows, in the same Turkish style. The existing comment about not awaiting the `GosterAsync` task stays true for the mandatory test. The new test gets its own short comment explaining why it keeps the task this time.

No production code or caller is touched. The factory is private to the test class and the new test is a plain `[AvaloniaFact]`, so nothing else in the program depends on these names. No existing check is dropped or loosened: the mandatory test keeps every assertion, and only the source of its `bilgi` changes.

@@ -1,6 +1,7 @@
 /*
  * Checks three screens against the server StandIn starts: the brand guide with its counts, TR
- * badges and filter box, the TR category list, and the mandatory-update window. Each test opens
+ * badges and filter box, the TR category list, and the update window in both its mandatory form
+ * and its optional form, where the user may defer. Each test opens
  * its own window and closes it at the end, and Bekle keeps running UI jobs until the data, which
  * loads asynchronously, has appeared.
  */
@@ -13,7 +14,7 @@
 
 namespace JalmeTor.KatalogExe.Tests;
 
-/// <summary>Marka rehberi, TR kategoriler ve güncelleme penceresi.</summary>
+/// <summary>Marka rehberi, TR kategoriler, zorunlu ve isteğe bağlı güncelleme penceresi.</summary>
 public class EkranTestleri
 {
     [AvaloniaFact]
@@ -62,11 +63,7 @@
     {
         var ana = new Window();
         ana.Show();
-        var bilgi = new GuncellemeBilgi
-        {
-            KritikMi = true, MevcutSurum = "1.0.0", YeniSurum = "1.1.0",
-            Notlar = ["VIN sorgusu hızlandı", "Marka rehberine TR rozeti eklendi"],
-        };
+        var bilgi = Bilgi(kritik: true);
         // The task from GosterAsync is not awaited. Acilan returns the window as soon as it has
         // loaded, so it can be inspected while still open.
         var pencere = await Acilan<GuncellemePencere>(() => _ = GuncellemePencere.GosterAsync(ana, bilgi));
@@ -82,4 +79,32 @@
         pencere.Close();
         ana.Close();
     }
+
+    [AvaloniaFact]
+    public async Task Istege_bagli_guncelleme_ertelenebilir_ve_pencere_kapanir()
+    {
+        var ana = new Window();
+        ana.Show();
+        var bilgi = Bilgi(kritik: false);
+        // This time the task from GosterAsync is kept: pressing the defer button has to close the
+        // window and let the task finish.
+        Task? gosterim = null;
+        var pencere = await Acilan<GuncellemePencere>(() => gosterim = GuncellemePencere.GosterAsync(ana, bilgi));
+        Assert.NotEqual("Zorunlu Güncelleme", pencere.BasBaslik.Text);
+        Assert.Equal("v1.0.0  →  v1.1.0", pencere.SurumTxt.Text);
+        Assert.False(pencere.KritikKutu.IsVisible);
+        Assert.True(pencere.BtnErtele.IsVisible);
+        Assert.Contains("VIN sorgusu hızlandı", Metinler(pencere));
+        Bas(pencere.BtnErtele);
+        await Bekle(() => gosterim!.IsCompleted, "erteleme");
+        Assert.False(pencere.IsVisible);
+        ana.Close();
+    }
+
+    /// <summary>Both update tests show the same versions and notes; only the severity differs.</summary>
+    private static GuncellemeBilgi Bilgi(bool kritik) => new()
+    {
+        KritikMi = kritik, MevcutSurum = "1.0.0", YeniSurum = "1.1.0",
+        Notlar = ["VIN sorgusu hızlandı", "Marka rehberine TR rozeti eklendi"],
+    };
 }
